The terminal builder repeats the same clone-then-attach routine in two places. Both the button and the label clone a scene template under a throwaway inactive holder, strip it, move it under the terminal, set its local pose and destroy the holder. The two copies already differ in small ways and must be kept in step by hand. I want that routine written once, with both call sites using it. The terminal must look and behave exactly as it does now. The holder names, the pose values and the point at which each clone becomes active must not change.

Today `Build` and `Label` each carry their own copy of one procedure. In `Build`, a `GameObject` called "NestCoop Terminal Holder" is created and set inactive. The lamp button is instantiated under it, then stripped of its children, togglers, animator and collider. After that it is reparented under `root` with `SetParent(..., false)`, its localPosition, localRotation and localScale are set, and the holder is destroyed. `Label` does the same with a holder called "label holder": it instantiates the OPTIONS MENU text, removes `StaticLocalisedText`, reparents it under the given parent, sets the same three local transform values and destroys the holder. The bookkeeping is identical in both places. Only the stripping in the middle differs, along with the position and scale.

The duplication is a trap for the next change. The holder trick matters: it keeps Awake/OnEnable from running before the template behaviour is gone. That reasoning is explained only at the button site. Someone cloning a third template would probably copy one version or the other and could drop the inactive step. The two copies also destroy their holders at different moments relative to the rest of the code, which invites guessing about whether the order matters.

I'll split the procedure into two small helpers around the stripping step, which is the only part that really varies. `CloneInactive(template, holderName)` makes the inactive holder and returns the instantiated clone. `Attach(clone, parent, localPos, localScale)` takes the holder from `clone.transform.parent` before moving anything, reparents the clone with `SetParent(parent, false)`, sets its position, sets rotation to `Quaternion.identity` and sets the scale, then destroys the holder. Rotation is identity at both sites, so it is not a parameter.

I considered a single helper that takes the stripping as a delegate. The button's stripping is long, though. It also assigns the static `button` and replaces eight UnityEvents, and putting that inside a lambda would hurt readability more than it saves. With two plain helpers, each call site still reads top to bottom. The holder name is a parameter so both existing names survive exactly. `SyncPolicy` matches on the "NestCoop Terminal" name, and I don't want a renamed transient object to start or stop matching anything.

Ordering needs care. In the button path the clone still becomes active at the moment it is reparented under the already-active `root`. That is after `onLookAt`, `useMalfunctions`, `animator` and the `Interactable` flags have been set, just as before. The pose is still assigned right after `SetParent`, and the `BoxCollider` is still added after that. The one shift is that `Object.Destroy(holder)` now runs before `AddComponent<BoxCollider>()` instead of after. `Destroy` is deferred to the end of the frame, and the clone has already left the holder, so nothing can see the difference. In `Label`, the holder's destroy likewise moves ahead of `SetActive(true)` and the text assignment, again with no observable effect.

Here are the concrete values, which stay the same. The button clone lands under `root` at local (0, 0.05, 0) with identity rotation and scale (1, 1, 1), and its collider size is still (0.26, 0.1, 0.2). The label is placed at (0, 0.035, -0.101) with a scale argument of 0.008. Before, that became localScale (0.008, 0.008, 0.008) through three assignments; now it is the same vector passed to `Attach`, again with identity rotation. If the label template is missing, `Label` still logs its warning and returns before any holder is created.

There are edge cases. If an exception is thrown between `CloneInactive` and `Attach`, the holder is left behind, just as the inline code left it. `Update` then marks the terminal failed, so this cannot repeat. `Attach` relies on the clone's parent being the holder, which holds for every clone `CloneInactive` returns. I'll say in the doc comment that the two are meant to be used as a pair. The comment about the clone idling while it is tailored moves to the call site in condensed form. The "holder is destroyed only after the clone has left it" comment becomes part of `Attach`'s summary, since the destroy no longer stands on its own line.

To test this, I would check that after `Build` there is exactly one "NestCoop Terminal" under the anchor's root, with its `LookAtTarget` matched by `Terminal.Is`. No "NestCoop Terminal Holder" or "label holder" object should survive to the next frame. The label should read "NESTCOOP" at the same world position as before. Pressing the button should still open the co-op menu through the hook.

@@ -81,11 +81,9 @@
         root.transform.localRotation = Quaternion.Euler(LocalEuler);
 
         // ---- the button: clone the template inside an inactive holder and strip it ----
-        var holder = new GameObject("NestCoop Terminal Holder");
-        holder.SetActive(false);                          // the clone idles while we tailor it
-        // Instantiating under an inactive parent keeps the clone's Awake/OnEnable from running
-        // before the template behaviour is stripped.
-        var clone = Object.Instantiate(power.gameObject, holder.transform);
+        // The clone idles in the holder, so its Awake/OnEnable don't run before the template
+        // behaviour is stripped.
+        var clone = CloneInactive(power, "NestCoop Terminal Holder");
         clone.name = Name;
         // Children are removed back to front so the remaining indices stay valid.
         for (int c = clone.transform.childCount - 1; c >= 0; c--)
@@ -120,16 +118,10 @@
         }
 
         // Moving the clone out of the inactive holder lets it become active together with root.
-        clone.transform.SetParent(root.transform, false);
-        clone.transform.localPosition = new Vector3(0f, 0.05f, 0f);
-        clone.transform.localRotation = Quaternion.identity;
-        clone.transform.localScale = Vector3.one;
+        Attach(clone, root.transform, new Vector3(0f, 0.05f, 0f), Vector3.one);
         var col = clone.AddComponent<BoxCollider>();
         // Matches the slab's 0.26 × 0.2 footprint and stands a little taller than its 0.07 height.
         col.size = new Vector3(0.26f, 0.1f, 0.2f);
-
-        // The holder is destroyed only after the clone has left it.
-        Object.Destroy(holder);
 
         // ---- the console slab, using the requisition console cover's material ----
         var coverMat = Find("Requisition Console/Requisition Control Pannel/.Cover")
@@ -179,19 +171,40 @@
         // localisation stripped so it keeps our text
         var src = Find("Main Camera/Options Menu Parent/Clipboard Main Menu/Canvas/Main Menu Cover/Play Tutorial Button/OPTIONS MENU (TMP)");
         if (src == null) { Mod.Log.Warning("Terminal: label template not found; no label"); return; }
-        var holder = new GameObject("label holder");
-        holder.SetActive(false);
-        var label = Object.Instantiate(src.gameObject, holder.transform);
+        var label = CloneInactive(src, "label holder");
         foreach (var b in label.GetComponents<MonoBehaviour>())
             if (b != null && b.GetIl2CppType().Name == "StaticLocalisedText")
                 Object.DestroyImmediate(b);
-        label.transform.SetParent(parent, false);
-        label.transform.localPosition = localPos;
-        label.transform.localRotation = Quaternion.identity;
-        label.transform.localScale = new Vector3(scale, scale, scale);
+        Attach(label, parent, localPos, new Vector3(scale, scale, scale));
         label.SetActive(true);
         var tmp = label.GetComponent<TextMeshPro>();
         if (tmp != null) tmp.text = "NESTCOOP";
+    }
+
+    /// <summary>
+    /// Clones <paramref name="template"/> under a fresh inactive holder named
+    /// <paramref name="holderName"/>, so the clone's Awake/OnEnable don't run while it is being
+    /// stripped. Pair with <see cref="Attach"/>.
+    /// </summary>
+    static GameObject CloneInactive(Transform template, string holderName)
+    {
+        var holder = new GameObject(holderName);
+        holder.SetActive(false);
+        return Object.Instantiate(template.gameObject, holder.transform);
+    }
+
+    /// <summary>
+    /// Moves a clone from <see cref="CloneInactive"/> under <paramref name="parent"/> with the given
+    /// local position and scale (rotation reset), letting it become active together with the
+    /// parent. Its holder is destroyed only after the clone has left it.
+    /// </summary>
+    static void Attach(GameObject clone, Transform parent, Vector3 localPos, Vector3 localScale)
+    {
+        var holder = clone.transform.parent.gameObject;
+        clone.transform.SetParent(parent, false);
+        clone.transform.localPosition = localPos;
+        clone.transform.localRotation = Quaternion.identity;
+        clone.transform.localScale = localScale;
         Object.Destroy(holder);
     }
 
